When a banner load ends in an error, the component only logs it and never asks for another banner. A player who starts the game with a bad connection can therefore go the whole session without one, and the same happens when the replacement for a worn-out banner fails to load. Failed loads should be tried again without any caller's help, with waits that grow to a sensible ceiling and start short again after a success. The waits should be adjustable in the Inspector, and retries should carry on while the game is paused through time scale.

The weak spot is OnBannerLoadError. Today it writes the error message to the log and sets _isLoading to false, and that is all. Clearing the flag allows another request, but nothing in the callback makes one or arranges for one later. The component is left permitted to load and with no reason to do so.

Who could make the next request? Start calls LoadBanner once, at the beginning of the component's life. The header comment describes only one other occasion: Hide destroys the banner and requests a fresh one once more than reloadTime seconds have passed since the first show of the current cycle. That second route needs a banner to have been shown already, so it cannot rescue a first load that failed.

The replacement request has the same hole. If the old banner is destroyed and the new load then fails, there is nothing left to show, and with no show there is no new cycle that could lead to another reload. One brief network drop at the wrong moment probably costs the rest of the session in either case, which is out of proportion to the fault.

Take a first load that fails when the unscaled clock reads 2.0. Under the present lines the message is logged, _isLoading becomes false, and the state is identical at 7, 60 or 600 seconds. With the new lines the failure count becomes 1, the wait is 5 seconds, and _retryAt is 7.0. The first Update at or after 7.0 calls LoadBanner. If that request fails at 7.5, the count is 2, the wait is 10, and the next attempt is due at 17.5.

I prefer a due time checked in Update to calling LoadBanner straight from the error callback. An immediate call would be shorter, but with no connection each request may fail almost at once, and the component would then hammer the SDK in a tight loop. Some wait is needed, and a fixed one has to choose between being slow after a blip and being noisy during a long outage. Doubling covers both.

A coroutine is the other natural candidate in a MonoBehaviour. I decide against it because the error arrives whenever the SDK likes, possibly while the object is inactive, and starting a coroutine on an inactive object fails. Storing a nullable float is safe in any state. If the component is disabled when the time comes, Update does not run, and the overdue attempt goes out on the first frame after it is enabled again.

Leaving recovery to the code that shows banners is also possible, since a show attempt that finds nothing loaded could trigger a request. That ties recovery to how often callers ask, and a caller that asks once per screen would always be a screen late. Having the component heal itself means a banner can already be waiting when somebody wants it.

The clock matters. A menu that sets the time scale to zero freezes Time.time, and a pause is a very likely moment for a banner to be wanted. I use Time.unscaledTime for both setting and testing _retryAt, so the two sides agree and a pause does not hold the retry back. The existing reload timing is a separate matter and I leave it as it is.

LoadBanner stays the only place that sends a request, and its guard on Advertisement.Banner.isLoaded and _isLoading still decides whether one goes out. I clear _retryAt at the top of the method, before the guard. That way a load started for any other reason also cancels the waiting retry, and a retry that finds a banner already held by the SDK is dropped instead of being examined on every later frame.

The count of failures has to return to zero in OnBannerLoaded. Without that, a session with four scattered errors would treat a fifth, hours later, as part of one long outage and wait a full minute. With the reset, the first error after any success waits the short delay again. With the default values the sequence for consecutive errors is 5, 10, 20 and 40 seconds, then 60 from the fifth on.

The two waits are public ints next to reloadTime, which matches how the component is already tuned. Existing scenes and prefabs should pick up the initial values, because they hold no stored value for the new fields. Inspector numbers can be silly, so a retryDelay below 1 counts as 1, which prevents a request on practically every frame, and a ceiling below the starting delay is raised to meet it. The doubling loop stops once it reaches the limit, so a very long outage cannot make the value run away.

I set no maximum number of attempts. At the ceiling the cost is one request a minute, and giving up would only bring back the dead end for players whose connection returns late. Callers will notice two things: a banner may become available some time after an error, and the log gains a line giving the wait before the next attempt. The existing messages keep their text.

Two SDK behaviours still have to be checked. The load callbacks probably arrive on Unity's main thread, and the new code relies on it, because reading Time from another thread throws. A request that never calls back at all would leave _isLoading set, and this change does not address that; it deals with loads that report an error, which is the case the callback already exists for.

A test should pin down the timing more than the SDK. After one error there should be no second request before 5 seconds of unscaled time and exactly one after it. Five errors in a row should give waits of 5, 10, 20, 40 and 60, and a success in between should bring the next wait back to 5. I would also cover a time scale of zero, a component disabled across the due time, and a retryDelay of 0, which should wait one second.

@@ -2,8 +2,10 @@
  * Drives the Unity Ads banner for one placement ID. Awake wires the SDK callbacks into option
  * objects, Start requests the first load, and ShowIfReady shows the banner once the SDK reports it
  * loaded. Hide usually just hides the banner. Once more than reloadTime seconds have passed since
- * the first show of the current cycle, it destroys the banner and requests a fresh one. The
- * callbacks keep _isLoading and IsShown in step with the SDK.
+ * the first show of the current cycle, it destroys the banner and requests a fresh one. A load
+ * that ends in an error is requested again from Update, after a wait that doubles with each
+ * failure in a row up to maxRetryDelay seconds. The callbacks keep _isLoading and IsShown in step
+ * with the SDK.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +21,16 @@
         /// </summary>
         private float? timeStamp;
         public int reloadTime = 30;
+
+        /// <summary>
+        /// Seconds to wait after the first failed load; each further failure in a row doubles the
+        /// wait. Values below 1 count as 1.
+        /// </summary>
+        public int retryDelay = 5;
+        /// <summary>
+        /// Longest wait in seconds before a retry. A value below retryDelay counts as retryDelay.
+        /// </summary>
+        public int maxRetryDelay = 60;
         #endregion
 
         #region Fields
@@ -26,6 +38,15 @@
         private BannerLoadOptions _bannerLoadOptions;
 
         private bool _isLoading;
+
+        /// <summary>
+        /// Time.unscaledTime at which the next attempt is due; null while no retry is waiting.
+        /// </summary>
+        private float? _retryAt;
+        /// <summary>
+        /// Load errors in a row since the last banner that loaded.
+        /// </summary>
+        private int _failedLoads;
         #endregion
 
         #region Properties
@@ -52,6 +73,17 @@
         private void Start()
         {
             LoadBanner();
+        }
+
+        /// <summary>
+        /// Sends a waiting retry once it is due. Unscaled time keeps the wait running while the
+        /// game is paused through Time.timeScale. A retry that falls due while the component is
+        /// disabled goes out on the first frame after it is enabled again.
+        /// </summary>
+        private void Update()
+        {
+            if (_retryAt != null && Time.unscaledTime >= _retryAt)
+                LoadBanner();
         }
         #endregion
 
@@ -85,10 +117,13 @@
 
         /// <summary>
         /// Skips the request while the SDK holds a banner or a request is pending, and either load
-        /// callback clears the pending flag.
+        /// callback clears the pending flag. Every call drops a waiting retry: either the request
+        /// goes out now or there is nothing to ask for.
         /// </summary>
         private void LoadBanner()
         {
+            _retryAt = null;
+
             // Load the Ad Unit with banner content.
             if(!Advertisement.Banner.isLoaded && !_isLoading)
             {
@@ -102,13 +137,44 @@
         {
             Debug.Log("[UnityMonetization] Banner loaded");
             _isLoading = false;
-
+            // The next error starts again from the short wait.
+            _failedLoads = 0;
         }
 
         private void OnBannerLoadError(string errorMessage)
         {
             Debug.Log("[UnityMonetization] Banner load error: " + errorMessage);
             _isLoading = false;
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Counts the failure and sets the time of the next attempt. Only fields are touched, so
+        /// this is safe even when the error arrives while the component is disabled.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _failedLoads++;
+            float delay = GetRetryDelay(_failedLoads);
+            _retryAt = Time.unscaledTime + delay;
+            Debug.Log("[UnityMonetization] Retrying banner load in " + delay + "s");
+        }
+
+        /// <summary>
+        /// Wait in seconds after the given number of failures in a row. With the default values
+        /// this gives 5, 10, 20, 40, and then 60 from the fifth failure on.
+        /// </summary>
+        private float GetRetryDelay(int failures)
+        {
+            // The floor keeps a zero or negative Inspector value from asking on every frame.
+            float delay = Mathf.Max(1, retryDelay);
+            float limit = Mathf.Max(delay, maxRetryDelay);
+            for (int i = 1; i < failures && delay < limit; i++)
+            {
+                delay *= 2f;
+            }
+
+            return Mathf.Min(delay, limit);
         }
 
         /// <summary>
